Saving a claim to an XML file does more disk work than it should. Each save stages the text in the system temp folder, so when the destination is on another volume the whole document is written twice, and a save that fails leaves its staging file behind. A save should write the document once wherever the destination lives, and clean up after a failure as long as the existing file is still intact. File contents, replacement of an existing file and exception types must stay the same. It is fine for a staging file to appear briefly in the destination folder and for the saved file to take that folder's permissions.

SaveToXML serializes the claim, asks Path.GetTempFileName for a staging file, writes the XML there, deletes the target, moves the staging file over and finally deletes the staging path again. The order is sound, because the target is untouched until the new text is on disk. The cost comes from where the staging file lives. GetTempFileName always uses the system temp folder, which has no relation to the folder the caller asked for.

File.Move is a cheap rename only within one volume. Take a temp folder on C: and a call with D:\claims\17.xml. Today the XML is written to a tmp file on C:, then the move has to read it back, write it again on D: and remove the source. The document is written twice, with a read in between. With the staging file in D:\claims, the same call writes the text once on D: and the move only changes a directory entry.

There are smaller costs even on a single volume. GetTempFileName creates an empty file to reserve its name, so WriteAllText opens a file that has already been created once. The last File.Delete runs after a successful move, when nothing is left at that path, so it is a wasted call on every save. Path.GetRandomFileName only produces a name and touches no disk, which suits this better. I append .tmp so that anything picking up *.xml in the destination folder does not match a half-written claim.

I considered writing straight to the target, which is the least work of all, but a failure halfway through would then destroy the previous file, and the present sequence avoids that. File.Replace is another candidate, but it needs an existing destination and so a second branch for first-time saves. Keeping delete followed by move preserves the present replacement behaviour, and WriteAllText with the same arguments keeps the bytes the same.

Staging beside the target makes cleanup matter more, since leftovers would now collect among the claims. If the write fails or the old target cannot be deleted, the target is still in place and the staging file is worthless, so I remove it and rethrow. The move is different: by then the old target is gone and the staging file holds the only copy on disk, so a failed move must leave it there. That is why the move sits outside the try block. The cleanup itself swallows IOException and UnauthorizedAccessException, because otherwise a second failure would hide the one the caller needs to see.

The path cases need care. A bare claim.xml has no directory part, so I resolve the full path first and use that one value for staging, delete and move. A null or empty path still fails with the same exception types, now from GetFullPath instead of File.Delete. For D:\missing\17.xml, today the temp file is written, File.Delete throws DirectoryNotFoundException and the temp file is stranded; afterwards WriteAllText throws that same type and nothing remains. For a volume root GetDirectoryName returns null, so I fall back to the root itself and let the later calls reject it as a file instead of introducing an unrelated null argument error.

Two effects are visible from outside. The staging file shows up briefly in the destination folder, and the finished file gets the permissions a new file receives there, where a same-volume move out of the temp folder carries over the ones it was created with. The staging name can also be longer than a very short target name, which only matters right at a path length limit. Batch code maps claims through this type, but whether anything saves them one by one in a loop still has to be checked; the saving applies to each call either way.

A test should save to a new path and over an existing file, compare the content with ToXML, and confirm that the folder holds no .tmp file afterwards. A second should hold the target open without delete sharing on Windows, expect the IOException, and check that the old content survives with no staging file beside it. A relative path and a missing directory deserve a case each. The cross-volume gain is hard to pin down in a unit test, so I would rely on the staging location for that.

@@ -2,7 +2,8 @@
  * Maps a claim record between its domain entity and DTO form and serializes it to and from XML.
  * Both mapping methods copy all thirteen properties one to one, with no nested collections and no
  * checks on values. ClaimDTOs uses them for each item in a batch. The XML methods use the shared
- * Serializer with this type, and SaveToXML writes through a temp file before moving it into place.
+ * Serializer with this type. SaveToXML writes a temp file in the target's own directory and renames
+ * it into place, so the XML goes to disk once whichever volume the target is on.
  */
 using System;
 
@@ -73,12 +74,35 @@
             entity.DecisionReason = item.DecisionReason;
             return entity;
         }
+        /// <summary>
+        /// Only builds a name and creates nothing. Sharing the target's directory keeps the later
+        /// move a rename instead of a copy between volumes.
+        /// </summary>
+        private static string GetTempPathBeside(string target)
+        {
+            // A volume root has no parent. It is used as is, and the file calls then reject it.
+            var directory = System.IO.Path.GetDirectoryName(target) ?? target;
+            return System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName() + ".tmp");
+        }
+        /// <summary>
+        /// Never throws for a file that cannot be removed, so the failure that led here is the one
+        /// the caller sees.
+        /// </summary>
+        private static void DeleteUnusedTemp(string tempf)
+        {
+            try
+            {
+                System.IO.File.Delete(tempf);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         public string ToXML()
         {
             return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(this, this.GetType());
         }
         /// <summary>
-        /// Saves via a temp file and a move. An existing target file is replaced.
+        /// Saves via a temp file beside the target and a rename. An existing target file is replaced.
         /// </summary>
         public void SaveToXML(string file)
         {
@@ -86,14 +110,23 @@
             // target as it was.
             var xml = ToXML();
 
-            var tempf = System.IO.Path.GetTempFileName();
+            var target = System.IO.Path.GetFullPath(file);
+            var tempf = GetTempPathBeside(target);
 
-            System.IO.File.WriteAllText(tempf, xml);
-            // The two-argument File.Move throws on an existing destination, so the target is
-            // removed first. File.Delete is silent when the target is missing.
-            System.IO.File.Delete(file);
-            System.IO.File.Move(tempf, file);
-            System.IO.File.Delete(tempf);
+            try
+            {
+                System.IO.File.WriteAllText(tempf, xml);
+                // The two-argument File.Move throws on an existing destination, so the target is
+                // removed first. File.Delete is silent when the target is missing.
+                System.IO.File.Delete(target);
+            }
+            catch
+            {
+                DeleteUnusedTemp(tempf);
+                throw;
+            }
+            // The temp file is now the only copy on disk, so a failed move leaves it there.
+            System.IO.File.Move(tempf, target);
 
         }
 
